SimpleHash only accepts text today. A caller holding raw bytes, such as a file's content or a binary key, must first turn them into a string. Decoding arbitrary bytes as text loses information, so different inputs can end up with the same content being hashed.

Please let ComputeHash and VerifyHash take a byte array directly in place of the plain text, with the same algorithm, salt and result conventions. Bytes that are the UTF-8 form of a text should be interchangeable with that text. Everything existing text callers get, including already stored hash values, must stay as it is.

ComputeHash takes a string, and the first thing it does with it after settling the salt is Encoding.UTF8.GetBytes(plainText). From there on it only handles bytes: it allocates an array of plainTextBytes.Length plus saltBytes.Length and fills it. So the text restriction sits entirely in the signature and in one conversion line. VerifyHash has the same string parameter and simply hands it to ComputeHash together with the salt it recovers, then compares the two strings. Nothing about the hashing itself needs text.

The cost falls on a caller whose data is not text. Take the two bytes FF FE. To get them through the present signature, the natural step is Encoding.UTF8.GetString, which gives two replacement characters, because neither byte is valid UTF-8. GetBytes then turns those into EF BF BD EF BF BD, six bytes that are not the input. The bytes FE FF take the same route to the same six bytes, so a value computed for one of them verifies against the other. The caller asked about binary content and gets an answer about something else.

With a byte array accepted directly and the salt 01 02 03 04, the array that goes into the hash becomes FF FE 01 02 03 04 for the first input and FE FF 01 02 03 04 for the second. Those are six bytes each, and they differ where the inputs differ. Under the present route both inputs produce the same ten bytes: the six replacement bytes and then the four salt bytes.

A caller can avoid the loss by encoding to Base64 first, so FF FE becomes the text //4= and four ASCII bytes get hashed. That is consistent, but every caller has to know the convention, and the result no longer matches a hash over the actual content. An Encoding parameter is another option the conversion line suggests, yet it only moves the problem, since the caller still has to invent a string. Accepting bytes is the form that matches what the method body already works with.

I therefore make the byte version of ComputeHash the one that holds the existing body, with its parameter named plainTextBytes so the lines that use that name carry on unchanged. The string version becomes a short forwarder that applies the same UTF-8 conversion and passes the algorithm and salt through. There is still one implementation of salting and hashing, which matters here because two copies that drift apart would make stored values unverifiable.

This also gives the equivalence I want. The text é is C3 A9 in UTF-8. ComputeHash on that string hashes C3 A9 plus the salt today, and it still does after the change. Passing the array C3 A9 with the same algorithm and salt reaches the same code with the same content, so it returns the same string. A value computed from one form can be checked with the other, and I say so in the class comment because it is a useful guarantee for callers.

VerifyHash needs more care than a plain forwarder. At present it decodes hashValue and rejects a value that is too short before it ever touches plainText. If the string version encoded the text up front and called the byte version, a null plainText with a too-short hash would throw an ArgumentNullException where it returns false today, and a malformed Base64 value would lose its FormatException to the same early failure. Those are odd inputs, but the order is observable and I have no reason to disturb it.

So I split out the part that does not depend on the input: decoding the value, finding the hash size and copying the salt from the end. That becomes a private helper, ExtractSalt, which returns the salt, or null when the value is too short. Both VerifyHash versions call it first, return false on null, and only then compute and compare. Take hashValue AAAA with SHA256: it decodes to three bytes, shorter than the 32-byte digest, so the answer is false now and false afterwards, whatever the first argument holds.

The null check in the verifiers is not optional. ComputeHash reads a null saltBytes as a request to generate a random salt, so letting the helper's null flow through would compute a fresh hash for a value that should be rejected outright. An empty salt is a different matter: a value exactly as long as the digest yields a zero-length array, which is not null, so it goes on to be compared as it does today.

On compatibility, DefaultHashProvider calls ComputeHash with plainText, hashAlgorithm and a literal null for the salt, and VerifyHash with plainText, hashAlgorithm and hashValue. The salt parameter is byte[] in both versions of ComputeHash, so the null there creates no ambiguity; the first argument decides, and as plainText is probably declared as a string there, the text version is chosen. Only a literal null as the first argument would become ambiguous, and that never produced a usable hash. Whether the provider should expose bytes as well is a separate question.

A null byte array is not checked for, in line with what the VerifyHash comment already says about its plain text. In ComputeHash it fails when plainTextBytes.Length is read, after the salt step. An empty array is fine and hashes just the salt, which is also what an empty string does. I document the null case on the new parameters instead of introducing a check that the text versions do not have.

Tests should pin the equivalence first: with a fixed salt, the string é and the bytes C3 A9 give equal results, and a value made from either form verifies with the other. Next, FF FE and FE FF with the same salt give different results, and neither verifies against the other's value. A too-short value such as AAAA returns false from both versions, including with a null first argument cast to each type. Finally, one known text, salt and algorithm with its expected output recorded beforehand guards the existing format.

@@ -4,6 +4,10 @@
 
 namespace Garbenia.EAC.Utilities.Security
 {
+    /// <summary>
+    /// Computes and verifies salted hashes of plain text or raw bytes. Text is
+    /// hashed as its UTF-8 bytes, so both forms agree on the same content.
+    /// </summary>
     internal class SimpleHash
     {
         /// <summary>
@@ -13,6 +17,32 @@
         public static string ComputeHash
         (
             string plainText,
+            string hashAlgorithm,
+            byte[] saltBytes
+        )
+        {
+            // Convert plain text into a byte array and hash that
+            return ComputeHash(Encoding.UTF8.GetBytes(plainText),
+                               hashAlgorithm, saltBytes);
+        }
+
+        /// <summary>
+        /// Computes a hash value of raw bytes, under the same rules as the
+        /// plain text version.
+        /// </summary>
+        /// <param name="plainTextBytes">
+        /// Raw bytes to be hashed, used exactly as given. The function does
+        /// not check whether this parameter is null.
+        /// </param>
+        /// <param name="hashAlgorithm">
+        /// Name of the hash algorithm, as for VerifyHash.
+        /// </param>
+        /// <param name="saltBytes">
+        /// Salt to append, or null to have a random salt generated.
+        /// </param>
+        public static string ComputeHash
+        (
+            byte[] plainTextBytes,
             string hashAlgorithm,
             byte[] saltBytes
         )
@@ -38,10 +68,7 @@
                 rng.Dispose();
             }
 
-            // Convert plain text into a byte array
-            byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
-
-            // allocate array, which will hold plain text and salt
+            // allocate array, which will hold plain text bytes and salt
             var plainTextWithSaltBytes =
                     new byte[plainTextBytes.Length + saltBytes.Length];
             
@@ -138,6 +165,47 @@
             string hashValue
         )
         {
+            var saltBytes = ExtractSalt(hashAlgorithm, hashValue);
+            if (saltBytes == null)
+                return false;
+
+            // If the computed hash matches the specified hash, the plain text value must be correct.
+            return (hashValue == ComputeHash(plainText, hashAlgorithm, saltBytes));
+        }
+
+        /// <summary>
+        /// Compares a hash of the specified raw bytes to a given hash value,
+        /// under the same rules as the plain text version.
+        /// </summary>
+        /// <param name="plainTextBytes">
+        /// Raw bytes to be verified against the specified hash. The function
+        /// does not check whether this parameter is null.
+        /// </param>
+        public static bool VerifyHash
+        (
+            byte[] plainTextBytes,
+            string hashAlgorithm,
+            string hashValue
+        )
+        {
+            var saltBytes = ExtractSalt(hashAlgorithm, hashValue);
+            if (saltBytes == null)
+                return false;
+
+            // If the computed hash matches the specified hash, the bytes must be correct.
+            return (hashValue == ComputeHash(plainTextBytes, hashAlgorithm, saltBytes));
+        }
+
+        /// <summary>
+        /// Reads the original salt from the end of a hash value. Returns null
+        /// if the value is too short for the specified algorithm.
+        /// </summary>
+        private static byte[] ExtractSalt
+        (
+            string hashAlgorithm,
+            string hashValue
+        )
+        {
             // Convert base64-encoded hash value into a byte array.
             var hashWithSaltBytes = Convert.FromBase64String(hashValue);
 
@@ -178,7 +246,7 @@
 
             // Make sure that the specified hash value is long enough.
             if (hashWithSaltBytes.Length < hashSizeInBytes)
-                return false;
+                return null;
 
             // Allocate array to hold original salt bytes retrieved from hash.
             var saltBytes = new byte[hashWithSaltBytes.Length -
@@ -188,12 +256,7 @@
             for (int i = 0; i < saltBytes.Length; i++)
                 saltBytes[i] = hashWithSaltBytes[hashSizeInBytes + i];
 
-            // Compute a new hash string.
-            string expectedHashString =
-                        ComputeHash(plainText, hashAlgorithm, saltBytes);
-
-            // If the computed hash matches the specified hash, the plain text value must be correct.
-            return (hashValue == expectedHashString);
+            return saltBytes;
         }
     }
 }
